The property data window arranges its controls in group boxes, but the keyboard offers no way to go from one group to the next. Reaching a later group means pressing Tab through every control in between, which is slow for anyone editing items without the mouse. F6 should move the focus to the next group that can be used and Shift+F6 to the previous one, wrapping at the ends. Coming back to a group with these keys should return to the control that was left there. Moving this way must not change any selected option, and other keys must behave as they do now.

The window is built from group boxes such as groupBoxCategory and groupBoxOutputCommandField, and today those boxes do nothing beyond what the comment above them says: they group controls, so hiding or disabling one affects its children together. Nothing in these declarations treats a group as a place the keyboard can go to. The framework only knows the flat tab order, so the cost of reaching a group grows with the number of controls in front of it.

F6 and Shift+F6 are the usual Windows keys for moving between parts of a window, and they type nothing, so they suit this better than a letter combination. I keep the pair in two private constants beside the message numbers. Since Keys is a flags enum, the backward key is simply Keys.Shift combined with Keys.F6, and the incoming key data can be compared as a whole.

The place to catch them is ProcessDialogKey. Windows Forms calls it for navigation keys and passes it up from the focused control through its parents, so one override on the window serves every control inside. It also runs after the command key stage, which means a menu shortcut on F6 elsewhere in the program, if there is one, still wins. The window is already a message filter, but a filter sees every message on the thread and would have to work out for itself whether this window has the focus.

To find the neighbouring group I walk the real tab order with GetNextControl instead of writing out an array of group boxes. An array would be a second copy of the layout order and would go stale as soon as a group is added or moved. The walk starts at ActiveControl, so it also does the sensible thing when the focus sits in a control outside any group: the next group after that position is chosen, not the first one in the window.

Group boxes may sit inside other group boxes, and stopping at an inner one would make F6 feel uneven. I therefore count only the outermost box as a stop, found by climbing the Parent chain and remembering the last GroupBox met. A nested box gives a different outermost box than itself and is passed by, while its controls still belong to the stop that contains it.

A group must also have somewhere to put the focus. CanSelect is false when the control or any of its parents is hidden or disabled, so a hidden group is passed over without a separate test on the group itself. I also respect TabStop, because a control deliberately taken out of the Tab order should not be where F6 lands.

Radio buttons need special care. Windows Forms raises a click on a radio button that receives the focus by something other than Tab or the mouse, because it assumes an arrow key brought the user there. Landing on an unchecked one would select it and silently change the item being edited. So an unchecked radio button is never an entry point. A checked one is allowed, since clicking it again leaves its state alone, though a Click handler attached to it would probably run, and that is worth checking.

Going backwards has a trap of its own: the first control met in the previous group is its last one, which would be an odd place to arrive. For that reason the walk looks only for the group box, and the entry control is then searched forward from the start of that box. Both directions therefore arrive at the same spot on a first visit.

For later visits, the control that was left is kept in a dictionary keyed by its group. It is recorded only when F6 or Shift+F6 actually moves the focus. On return it is used only if it is still inside the group and still passes the entry test, because a control can have been disabled in the meantime, or a radio button can have lost its check. Otherwise the search falls back to the first suitable control. The dictionary holds only references to controls of this window, so it needs no disposal.

Take groupBoxCategory and groupBoxOutputCommandField as neighbours in the tab order, both usable, with the focus in the first. F6 arrives as 0x75. Today this class gives that key no meaning of its own. With the change it equals the forward constant, the walk leaves groupBoxCategory, meets groupBoxOutputCommandField, records the old control and selects the first suitable one in the new group. Shift+F6, which is 0x10075, then walks back, finds groupBoxCategory and selects the recorded control, even if that was the last one in the group.

Ctrl+F6 arrives as 0x20075. It equals neither constant, so it goes straight to base.ProcessDialogKey, as does every other key. If the focus is in the only usable group, F6 runs to the end of the tab order, starts over once, meets the end a second time and reports that nothing was found. The key then also goes to the base class and the focus stays put. The wrapped flag is what guarantees that the loop ends, including when no control is active and the walk starts from null.

Selecting the entry control through Select changes the focus in the normal way, so Leave and Validating run as they do when the user tabs away, and a number typed into a numeric field is committed as usual. One limit remains: a text box set to accept tabs may keep F6 for itself before the dialog key stage. It also has to be checked that no other part of this partial class already overrides ProcessDialogKey, as the two would need to be joined.

The dictionary has an initializer, so the comment that opens the state fields, which says that none of them has one, would become false. I name the exception there. The comment on the group boxes gains a sentence about their second role, and the summary at the top mentions the keys, so a reader meets the behaviour before the methods. The constructor keeps its signature, so code that creates the window, in the main frame's startup or in the layout tests, is unaffected.

A test should create the window, show it, and pin down a few things: F6 and Shift+F6 land in adjacent groups, both ends wrap, a hidden or disabled group is skipped, and a round trip returns to the control that was left. The most valuable case is a group with several radio buttons of which the second is checked: after F6 enters it, the second must still be checked. A group holding nothing but unchecked radio buttons should be passed over, and Ctrl+F6 should leave the focus alone.

@@ -8,8 +8,10 @@
  * areas and for child-window activation, which are the values a filter compares with Message.Msg.
  * A user32 DestroyIcon import is declared for freeing native icon handles, which the garbage
  * collector does not free.
+ * F6 and Shift+F6 move the focus to the next or previous group box of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// <summary>ウィンドウがアクティブになります。</summary>
         private const int WM_CHILDACTIVATE = 0x0022;
 
+        /// <summary>次のグループへ移動するキーです。</summary>
+        private const Keys NEXT_GROUP_KEY = Keys.F6;
+        /// <summary>前のグループへ移動するキーです。</summary>
+        private const Keys PREVIOUS_GROUP_KEY = Keys.Shift | Keys.F6;
+
         /// <summary>
         /// Designer container for components that are not child controls. It stays null when
         /// nothing has been added to it, which is why Dispose checks it before disposing it and
@@ -50,7 +57,8 @@
         private ToolTip toolTip;
         /// <summary>
         /// Each GroupBox and Panel only groups the controls placed in it, so hiding or disabling a
-        /// group affects all of its children at once.
+        /// group affects all of its children at once. The outermost GroupBoxes are also the stops
+        /// for F6 and Shift+F6; one without a control that can take the focus is passed over.
         /// </summary>
         private GroupBox groupBoxCategory;
         private TableLayoutPanel tableLayoutPanel;
@@ -398,8 +406,9 @@
         private Button buttonPrintDetail;
 
         /// <summary>
-        /// The window's own state starts here. None of these fields has an initializer, so the bool
-        /// flags start as false and the references start as null when the window is constructed.
+        /// The window's own state starts here. Apart from mLastGroupControls, none of these fields
+        /// has an initializer, so the bool flags start as false and the references start as null
+        /// when the window is constructed.
         /// </summary>
         private bool mActivating;
         /// <summary>
@@ -443,6 +452,11 @@
         /// A plain string, null until assigned.
         /// </summary>
         private string mLayoutNameKana;
+        /// <summary>
+        /// For each group left with F6 or Shift+F6, the control that had the focus at that moment.
+        /// It may have been hidden or disabled since, so it is checked again before it is used.
+        /// </summary>
+        private readonly Dictionary<GroupBox, Control> mLastGroupControls = new Dictionary<GroupBox, Control>();
 
         /// <summary>
         /// アイコンを破棄します。
@@ -451,6 +465,107 @@
         /// <returns>成功した場合は true。</returns>
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// グループ間の移動キーを処理します。
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true。</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == NEXT_GROUP_KEY || keyData == PREVIOUS_GROUP_KEY)
+                && this.SelectAdjacentGroup(keyData == NEXT_GROUP_KEY))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 隣のグループへフォーカスを移動します。
+        /// </summary>
+        /// <param name="forward">次のグループの場合は true、前のグループの場合は false。</param>
+        /// <returns>移動した場合は true。</returns>
+        private bool SelectAdjacentGroup(bool forward)
+        {
+            Control current = this.ActiveControl;
+            GroupBox currentGroup = GetOutermostGroup(current);
+            Control control = current;
+            bool wrapped = false;
+            while (true)
+            {
+                control = this.GetNextControl(control, forward);
+                if (control == null)
+                {
+                    // The tab order ended. Start over once; a second end means no other group.
+                    if (wrapped)
+                    {
+                        return false;
+                    }
+                    wrapped = true;
+                    continue;
+                }
+                GroupBox group = control as GroupBox;
+                if (group == null || group == currentGroup || GetOutermostGroup(group) != group)
+                {
+                    continue;
+                }
+                Control entry = this.FindGroupEntryControl(group);
+                if (entry != null)
+                {
+                    if (currentGroup != null)
+                    {
+                        this.mLastGroupControls[currentGroup] = current;
+                    }
+                    entry.Select();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// グループ内でフォーカスを受け取るコントロールを取得します。
+        /// </summary>
+        /// <param name="group">対象のグループ</param>
+        /// <returns>該当するコントロール。ない場合は null。</returns>
+        private Control FindGroupEntryControl(GroupBox group)
+        {
+            Control last;
+            if (this.mLastGroupControls.TryGetValue(group, out last) && group.Contains(last) && CanEnterGroupAt(last))
+            {
+                return last;
+            }
+            Control control = group.GetNextControl(null, true);
+            while (control != null && !CanEnterGroupAt(control))
+            {
+                control = group.GetNextControl(control, true);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// グループの移動先にできるコントロールかどうかを判定します。
+        /// </summary>
+        private static bool CanEnterGroupAt(Control control)
+        {
+            // A RadioButton that gets the focus without Tab or the mouse clicks itself, so entering
+            // at an unchecked one would change the selection.
+            RadioButton radioButton = control as RadioButton;
+            return control.CanSelect && control.TabStop && (radioButton == null || radioButton.Checked);
+        }
+
+        /// <summary>
+        /// コントロールを含む最も外側のグループを取得します。ない場合は null です。
+        /// </summary>
+        private static GroupBox GetOutermostGroup(Control control)
+        {
+            GroupBox outermost = null;
+            for (; control != null; control = control.Parent)
+            {
+                outermost = (control as GroupBox) ?? outermost;
+            }
+            return outermost;
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
